The two-point player controller flattens the player onto Z = 0 on its first step, wherever its Z was before. The arrival check compares full 3D positions. So if either destination transform has a non-zero Z, the player reaches the spot on screen but the move coroutine never ends and keeps running every frame until the next button press. Derecha and Izquierda should move the player only in the XY plane and keep the player's own Z. The move should finish as soon as the player sits on the destination's X and Y.

Both movement coroutines do the same thing with a different target. Each loops while `transform.position != destinationSpN.position` and calls `Vector2.MoveTowards(transform.position, destinationSpN.position, moveSpeed)`. The two `Vector3` arguments are converted to `Vector2`, which drops their Z. The `Vector2` result is then assigned back to `transform.position`, a `Vector3`, so it gets Z = 0. The loop condition, however, compares the two full `Vector3` positions, Z included.

That mismatch causes two faults. First, the player's own Z is lost on the first frame of any move. In a 2D scene that Z can matter for draw order or for staying in front of the camera. Second, if a destination's Z is anything other than 0, the loop can never end. Take a player at (0, 0, 0), `destinationSp1` at (3, 0, -1), and the default `moveSpeed` of 5. On the first frame the player moves to (3, 0, 0). The condition then compares (3, 0, 0) with (3, 0, -1), finds them unequal, and keeps reassigning the same position every frame. The coroutine only stops when the next button press calls `StopCoroutine`. A player that starts at (0, 0, 2) with a destination at (3, 0, 0) does arrive and stop, but ends up at Z = 0 instead of 2.

One possible fix is to switch to `Vector3.MoveTowards` against the raw destination position. That would make the loop terminate, but it would drag the player toward the marker's Z, which is just a different way of not keeping the player's depth. The class is a 2D mover with left and right destinations. The clearer contract is to move only in X and Y and leave Z alone. So each frame I build a target from the destination's X and Y and the player's current Z. I step toward it with `Vector3.MoveTowards` and stop when the position equals that target. The comparison then covers exactly the axes the movement changes, so the loop can always reach its exit.

I build the target inside the loop, not once before it. The present code reads `destinationSpN.position` every frame, so a destination that moves during a move is followed. That behaviour should stay.

The two coroutines are identical apart from the field they read, and fixing them separately means the same subtle logic in two places. I fold them into one private coroutine that takes the destination `Transform`. `MoveToDestination1` and `MoveToDestination2` then start it with `destinationSp1` and `destinationSp2`. The coroutine methods are private, so nothing outside the class depends on their names. `Derecha`, `Izquierda`, the public fields and `moveSpeed` keep their names and meaning. Callers only add the component or look it up, so they are unaffected. The cancel-and-restart logic in the two `MoveToDestination` methods does not change. Only the `StartCoroutine` argument differs, so a press in the other direction still reverses at once from the current position.

Under the new code the first example runs like this. The target is (3, 0, 0), taken from the destination's X and Y and the player's Z of 0. The first frame moves the player to (3, 0, 0), since `MoveTowards` lands exactly on the target when the distance of 3 is within the step of 5. On the next pass current equals target, and the loop breaks. In the second example the target is (3, 0, 2). The player arrives at (3, 0, 2) and keeps its depth.

A few edge cases. When the player is already on the destination's X and Y, the loop breaks on its first check, before any yield, so the coroutine ends immediately. The `Vector3` equality is approximate, the same tolerance the present `!=` uses, so arrival behaves as before in the plane. `moveSpeed` is still applied per frame without `Time.deltaTime`, as its summary states. A zero or negative speed is outside this fix.

A test should pin down the depth behaviour and termination. Place the player at Z = 2 and `destinationSp1` at (3, 0, -1), call `Derecha`, and let a few frames pass. The player should then be at (3, 0, 2), and the coroutine should be finished, for example by checking that the position no longer changes and that a following `Izquierda` starts cleanly from there. A mirror case for `Izquierda` with `destinationSp2` covers the second path.

I also extend the class summary to state that movement happens in the XY plane and the player's Z is kept. That makes the contract visible to anyone setting up destination markers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-point variant of Player: Derecha moves toward destinationSp1 and Izquierda toward
-/// destinationSp2.
+/// destinationSp2. Movement happens in the XY plane only: the player keeps its own Z, and the
+/// destinations' Z is ignored.
 /// </summary>
 public class PlayerControllerNew : MonoBehaviour
 {
@@ -36,7 +37,7 @@
             StopCoroutine(movementCoroutine);
         }
 
-        movementCoroutine = StartCoroutine(MoveToDestinationCoroutine1());
+        movementCoroutine = StartCoroutine(MoveToDestinationCoroutine(destinationSp1));
     }
 
     private void MoveToDestination2()
@@ -49,25 +50,24 @@
             StopCoroutine(movementCoroutine);
         }
 
-        movementCoroutine = StartCoroutine(MoveToDestinationCoroutine2());
+        movementCoroutine = StartCoroutine(MoveToDestinationCoroutine(destinationSp2));
     }
 
-    private IEnumerator MoveToDestinationCoroutine1()
+    private IEnumerator MoveToDestinationCoroutine(Transform destination)
     {
-        // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
-        while (transform.position != destinationSp1.position)
+        // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino.
+        // Solo se mueve en el plano XY: la Z del player se conserva, así que la Z del destino no
+        // puede impedir la llegada y la corrutina siempre termina.
+        while (true)
         {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp1.position, moveSpeed);
-            yield return null;
-        }
-    }
+            Vector3 current = transform.position;
+            Vector3 target = new Vector3(destination.position.x, destination.position.y, current.z);
+            if (current == target)
+            {
+                break;
+            }
 
-    private IEnumerator MoveToDestinationCoroutine2()
-    {
-        // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
-        while (transform.position != destinationSp2.position)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp2.position, moveSpeed);
+            transform.position = Vector3.MoveTowards(current, target, moveSpeed);
             yield return null;
         }
     }
